Area damage around the player always lands as an ordinary hit, and the caller never learns whether it hurt anyone. Let callers optionally make it a special-skill hit, which spares chests, or a critical one, and tell them how many hits took effect. Existing calls must behave as before.

AreaDamage builds a box around the owner and sends pooled damage data to every collider that passes the caller's filter and CanDamagedBy. Two things are fixed inside it. DamageData3.Create receives false, false for its last two arguments, so no caller can ask for a special-skill or critical hit. The result of OnDamaged is also dropped and the method is void, so a skill that wants to react to a hit or a complete miss has nothing to go on.

I add two optional arguments, isSpecialSkill and isCritical, after the filter, both defaulting to false, and return an int. A separate method would repeat the whole traversal for two flags. The player's revive call passes its filter lambda and nothing after it, so it still compiles and still deals ordinary hits. It happens to use the special skill damage effect, but that is no reason to change its hit type here.

A special-skill hit should leave chests alone. The Construct overloads probably follow that rule already, and leaving it to each filter would make it easy to forget. The check comes before accept, so in that mode the filter is not consulted for a chest. The count goes up only when OnDamaged returns true, because a target can pass CanDamagedBy and still refuse the hit. The summary says the damage is never special-skill or critical, so it has to change as well.

Take damage 50 and three accepted, damageable colliders: an enemy that takes the hit, an enemy whose OnDamaged returns false, and a chest that takes the hit. Today all three get data created with false, false and the caller gets nothing back. With the defaults the same three are still visited with the same data, and the result is 2. With isSpecialSkill true the chest is skipped and the result is 1. A test should pin down both results, a result of 0 for an empty box, and that isCritical reaches the damage data.

@@ -123,32 +123,43 @@
     }
     
     /// <summary>
-    /// The box is built around the owner's position from bulletPrefab. The damage is never a
-    /// special-skill or critical hit, and the target check always uses the Player type.
+    /// The box is built around the owner's position from bulletPrefab. The damage is an ordinary
+    /// hit unless isSpecialSkill or isCritical is set, and the target check always uses the Player
+    /// type. Returns how many hits took effect.
     /// </summary>
-    public static void AreaDamage(Player owner, GameObject bulletPrefab, int damage, int force,
+    public static int AreaDamage(Player owner, GameObject bulletPrefab, int damage, int force,
         GameObject damageEffectPrefab, bool forceDamage,
-        Func<Collider2D, bool> accept)
+        Func<Collider2D, bool> accept, bool isSpecialSkill = false, bool isCritical = false)
     {
         float left, bottom, right, top;
+        int count = 0;
 
         BulletHelper.GetAABB(bulletPrefab, owner.transform.position, out left, out bottom, out right, out top);
         DebugHelper.FillRect(left, bottom, right, top, MyColor.Bullet, 0.1f);
 
         BulletHelper.TraverseDamageableObjects(left, bottom, right, top, (collider, iDamageable) =>
         {
+            // Special skills skip chests, whatever the filter says.
+            if (isSpecialSkill && collider.HasComponent<Chest>())
+            {
+                return;
+            }
             if (accept(collider) && iDamageable.CanDamagedBy(ObjectType.Player))
             {
-                var data = DamageData3.Create(owner, damage, force, forceDamage, false, false);
+                var data = DamageData3.Create(owner, damage, force, forceDamage, isSpecialSkill, isCritical);
                 data.SetDirection(collider.transform.position.x < owner.transform.position.x ? Direction.Left : Direction.Right);
                 if (damageEffectPrefab != null)
                 {
                     data.SetEffectPrefab(damageEffectPrefab);
                 }
                 data.SetAABB(left, bottom, right, top);
-                iDamageable.OnDamaged(data);
+                if (iDamageable.OnDamaged(data))
+                {
+                    count++;
+                }
                 data.ReturnToPool();
             }
         });
+        return count;
     }
 }
